The waiting screen stays up for as long as the session reports that it is connecting, so an attempt that never resolves holds the player there until they back out. Let whoever opens the screen optionally limit the connecting time, returning to the previous screen when it runs out. Without a limit, behaviour stays the same.

While the polled state is Connecting, the switch shares one branch with InPostGame: it sets elapsedTime to zero and breaks. The time handed in is discarded, so the screen has no idea how long it has been connecting and cannot give up. If the session never leaves Connecting, nothing in that branch ever ends the wait. The multiplayer mode selection already casts the created state to WaitingOnSession, so an optional property is a natural place for a caller to set a limit, and the constructor can stay as it is.

I split Connecting from InPostGame and add up elapsedTime before it is zeroed. Only connecting time counts: post-game means the session has answered and a match is winding down, which can fairly take a while. When the limit is reached I clear the match and navigate back, treating it like a player giving up. I prefer this to raising a session error, because the watcher still reports Connecting and I would have to invent an error state, code and message for the dialog.

Two conditions guard the automatic return. It does nothing once IsComplete is set, so navigation already requested is not requested again, and it respects AllowGoBackFromConnectingScreen. If the platform forbids leaving when the limit passes, the check repeats on later updates and takes effect once leaving is allowed. Enter resets the total alongside the Connecting status, otherwise a re-entered screen could expire at once. The unit of elapsedTime is probably seconds, but I have not confirmed it, so the limit is documented as using the same unit. The header comment also needs to mention the limit.

With a limit of 30 and updates of 0.5, the present code turns each 0.5 into 0 and waits on after the sixtieth connecting update; the new code reaches 30 on that update, clears the match and goes back. With no limit the total still grows, but the screen keeps waiting and elapsedTime still comes out as 0. A test should pin down both cases, plus post-game updates leaving the total alone and a forbidden return being held until it is allowed.

@@ -3,7 +3,8 @@
  * frame. It first waits until the platform reports no outstanding network session work, then runs
  * OnReadyAction once. After that it polls the session state, error code and message through the
  * watcher delegates given at construction. A lobby or game state replaces it with Configuring or
- * Playing, and connecting or post-game keeps it waiting. Anything else clears the match, marks the
+ * Playing, and connecting or post-game keeps it waiting, although a caller can limit the time spent
+ * connecting, after which the screen goes back. Anything else clears the match, marks the
  * screen failed and shows a platform error dialog when one is available; the screen goes back once
  * the dialog is done or the player backs out.
  */
@@ -67,14 +68,21 @@
         /// Set when an error dialog was created; nothing in this class clears it.
         /// </summary>
         public bool HideStatus { get; private set; }
+        /// <summary>
+        /// Longest time to stay connecting before going back, in the unit of OnUpdate's elapsedTime.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public float? ConnectingTimeout { get; set; }
+        public float ConnectingTime { get; private set; }
 
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
             // Keeps the failed status and message on re-entry; otherwise it starts from Connecting
-            // with no message.
+            // with no message and no connecting time.
             if (!this.sessionStateFailed)
             {
+                this.ConnectingTime = 0;
                 this.SessionState = SessionState.Connecting;
                 this.ErrorMessage = string.Empty;
             }
@@ -149,6 +157,17 @@
                         this.NavigateTo(this.versus.CreateGameState(GameStateType.Playing, null), GameStateChangeType.Replace);
                         break;
                     case SessionState.Connecting:
+                        this.ConnectingTime += elapsedTime;
+                        elapsedTime = 0;
+
+                        // Out of time: leave as if the player had backed out, once the platform
+                        // allows it.
+                        if (!IsComplete && this.ConnectingTime >= this.ConnectingTimeout && this.platformServices.AllowGoBackFromConnectingScreen())
+                        {
+                            this.versus.ClearMatch();
+                            this.NavigateBack();
+                        }
+                        break;
                     case SessionState.InPostGame:
                         // Still waiting. elapsedTime is zeroed so the caller sees no time
                         // consumed.
